The accept and cancel paths of the date range dialog each spell out the same two closing steps, differing only in the result they report. Keep that sequence in one place so the two exits cannot drift apart. Callers must notice no difference.

The dialog has two button exits, and each one assigns DialogResult and then calls Close(). The only thing that varies is the value: DialogResult.Cancel on one side, DialogResult.OK on the other. The order of the two statements matters as well, because the result should already be set while the form's closing events run, yet nothing in the code says so. Anyone adjusting how the dialog closes has to remember to do it twice.

I want a small private method, CerrarConResultado, that takes the result, stores it and closes the form. Each exit then states only its outcome. I considered merging the two button handlers into one that inspects which button raised the event, but that trades a simple repetition for a branch and touches how the buttons are wired. I also considered dropping the Close() call, since assigning a result ends a form shown modally. That would change what happens if the form is ever shown non-modally, so I keep the explicit call.

Accepting gives DialogResult.OK followed by Close() today, and passing DialogResult.OK to the new method runs exactly those two statements in the same order. Cancelling gives DialogResult.Cancel followed by Close(), and that also stays the same. The existing comment about telling an accepted range from Cancel or Escape is still true above the new call, so it stays, and the reason for the ordering gets a short comment beside the shared method.

The dialog is created in one place that I know of, with the parameterless constructor, and nothing public changes, so that code needs no attention. No new import is needed either. A test should pin down that accepting closes the form with OK, that cancelling closes it with Cancel, and that a handler on the closing event already sees the matching result in both cases. That last check protects the ordering, which is the easiest part to break by accident.

@@ -112,9 +112,7 @@
 
         {
 
-            DialogResult = DialogResult.Cancel;
-
-            Close();
+            CerrarConResultado(DialogResult.Cancel);
 
         }
 
@@ -123,9 +121,20 @@
         {
 
             // Sets OK so the caller can tell an accepted range from Cancel or Escape.
-            DialogResult = DialogResult.OK;
+            CerrarConResultado(DialogResult.OK);
+
+        }
+
+        // The result is stored before closing so that it is already set while the form's closing
+        // events run.
+        private void CerrarConResultado(DialogResult resultado)
+
+        {
+
+            DialogResult = resultado;
 
             Close();
+
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
